The offline coin top-up that runs when a JSON save is loaded is fixed in code: the counter refills only up to 40 coins, at one coin per 300 seconds away, and it cannot be turned off. Tuning the refill pace or cap for a build, or switching the refill off when testing saves, means editing the method itself. Designers should be able to set the cap and the interval, and to switch the refill off, from the component in the editor. With the settings left alone, loading must behave exactly as it does now.

When the JSON UserData is loaded, LoadFromUserData always passes the saved CoinsCount and LastExitTime through AddCoinsFromTime. That method has its policy baked in. A count below 40 is raised by one coin for every full 300 seconds between the saved time and DateTime.Now, and the result is capped at 40. A count of 40 or more comes back unchanged. Both numbers are literals inside the method, and the only comment inside the method about them is "When i exit, CoinsCount is 40 coins". So there is no way to change the refill pace, raise the cap, or load a save with its counter exactly as written, short of editing the method.

The component is a MonoBehaviour. The natural place for tuning is a set of public fields that Unity shows in the inspector. I want three: a bool that turns the offline refill on or off, the cap, and the interval in seconds. They default to true, 40 and 300. Two private constants hold 40 and 300, so the defaults and the fallbacks read from one place. The field names matter because the inspector shows them, but nothing else in the program refers to them. The class is probably added to a scene by name only, and GameManager calls only LoadFromUserData and SaveToUserData. Neither signature changes.

I considered making AddCoinsFromTime take the cap and interval as parameters, but it is private and has exactly one call site, so the parameters would only pass the same fields through. Reading the fields inside the method keeps the call site simple. The on/off switch belongs at the call site, not inside the method. When the refill is off, scoreData.CoinsCount gets loadData.CoinsCount unchanged. That also means the two strings are not parsed at all, so a save whose time string would not parse no longer throws on that path when the option is off. With the option on, the FormatException behaviour stays as it is.

Invalid settings need care. A zero or negative interval would divide by zero in seconds / interval, and a negative cap makes no sense. I cannot validate only in Start, because the existing comment says LoadFromUserData may run before Start, which is why it creates SaveManager again. So AddCoinsFromTime works out effective values on every call. The cap is used when it is 0 or more, and the interval when it is above 0. Otherwise each falls back to its default. Start also logs a warning for each bad value, next to the existing LogError checks, so a misconfigured component is noticed in the console rather than silently corrected. A cap of 0 is allowed, and it means no refill ever happens, because curCount < 0 never holds for a valid count. A cap of 0 combined with the switch is redundant, but harmless.

Take a saved "35" with LastExitTime 1000 seconds ago. Today the method computes 1000 / 300 = 3 and returns "38". With the default fields it computes the same thing, 1000 / 300 = 3, and returns "38". At 2000 seconds both give 35 + 6 = 41, capped to "40". With coinRefillCap set to 50 and coinRefillSeconds set to 120, a saved "45" from 1000 seconds ago returns "45" today, because 45 is not below 40. Under the new fields it becomes 45 + 1000 / 120 = 45 + 8 = 53, capped to "50". With offlineCoinRefill off, the same "45" loads as "45" whatever the time.

The clamp of negative coins to 0 stays. A saved time in the future still never lowers the count, and that now holds for any interval. The comparison also stays strictly "curCount < cap". A count exactly at the cap is returned as the original string, not re-formatted, as it is today at 40.

The legacy MyPlayerPrefs path does not take part. It never called AddCoinsFromTime and has no saved time to work from, so the option does not affect it. I will say so nowhere except where it is true. The header comment only needs to mention that the top-up can be switched off.

Several comments become inaccurate and need updating. The file header says the coin counter is topped up for the time away. That now holds unless the option is off. The comment at the call site should mention the switch. The summary on AddCoinsFromTime quotes 40 and 300 as fixed. I will keep the worked example but tie it to the defaults, and mention the fallback for invalid values. The "When i exit" remark becomes a plain statement that counts at or above the cap are left as saved.

For tests, a few cases pin the behaviour down. With default fields, the results for a count below, at and above 40 across a range of elapsed times must match the current ones. A custom cap and interval must produce the arithmetic shown above. An interval of 0 or a negative cap must fall back to 300 and 40, not throw DivideByZeroException. With the switch off, the saved string must come back untouched, even when the time string is not a date. Scene and save data formats do not change. SaveManager still writes the same UserData, and this class only reads it differently.

@@ -5,7 +5,7 @@
  * two sources. If the older per-key file exists, values come from MyPlayerPrefs and that file is
  * then deleted. Otherwise the JSON UserData is read and its level, coin counter, score, table
  * coins and prize collection go to their managers, with the coin counter topped up for the time
- * the player was away.
+ * the player was away unless the offline refill option is switched off.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,16 @@
 	private ScoreManager scoreManager;
 	private PrizeManager prizeManager;
 
+	// Offline coin refill applied when the JSON save is loaded: while the saved coin counter is
+	// below coinRefillCap, one coin is added for every full coinRefillSeconds the player was away.
+	// Switch offlineCoinRefill off to load the counter exactly as saved.
+	public bool offlineCoinRefill = true;
+	public int coinRefillCap = DefaultCoinRefillCap;
+	public int coinRefillSeconds = DefaultCoinRefillSeconds;
+
+	private const int DefaultCoinRefillCap = 40;
+	private const int DefaultCoinRefillSeconds = 300;
+
 	// Use this for initialization
 	void Start (){
 		gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
@@ -47,6 +57,12 @@
 		prizeManager = FindObjectOfType(typeof(PrizeManager)) as PrizeManager;
 		if(prizeManager == null)
 			Debug.LogError("PrizeManager is not found!");
+
+		// Invalid refill settings are replaced by the defaults when the counter is topped up.
+		if(coinRefillCap < 0)
+			Debug.LogWarning("coinRefillCap is negative, using " + DefaultCoinRefillCap + ".");
+		if(coinRefillSeconds <= 0)
+			Debug.LogWarning("coinRefillSeconds must be positive, using " + DefaultCoinRefillSeconds + ".");
 
 		// Keeps this object, and the manager references cached above, alive across scene loads.
 		DontDestroyOnLoad(this);
@@ -91,8 +107,12 @@
 					ScoreData scoreData = new ScoreData();
 					scoreData.Level = loadData.Level;
 					// Tops up the saved counter using the time of the last save, which SaveManager
-					// writes as an invariant-culture local time.
-					scoreData.CoinsCount = AddCoinsFromTime(loadData.CoinsCount, loadData.LastExitTime);
+					// writes as an invariant-culture local time. With offlineCoinRefill off, the
+					// counter is loaded exactly as saved.
+					if(offlineCoinRefill)
+						scoreData.CoinsCount = AddCoinsFromTime(loadData.CoinsCount, loadData.LastExitTime);
+					else
+						scoreData.CoinsCount = loadData.CoinsCount;
 					scoreData.Score = loadData.Score;
 					scoreManager.SetScoreLoadData(scoreData);
 					
@@ -121,33 +141,37 @@
 	}
 
 	/// <summary>
-	/// Counts of 40 or more are returned unchanged. Below 40, one coin is added per full 300
-	/// seconds since the saved time, capped at 40. For example, "35" saved 1000 seconds ago gives
-	/// 1000/300 = 3 and returns "38", while 2000 seconds gives 35+6 = 41, capped to "40". Both
-	/// strings must parse, since Convert throws a FormatException otherwise.
+	/// Counts at or above the refill cap (coinRefillCap, 40 by default) are returned unchanged.
+	/// Below it, one coin is added per full coinRefillSeconds (300 by default) since the saved
+	/// time, capped at the refill cap. For example, with the defaults "35" saved 1000 seconds ago
+	/// gives 1000/300 = 3 and returns "38", while 2000 seconds gives 35+6 = 41, capped to "40". A
+	/// negative cap or an interval of 0 or less falls back to its default. Both strings must parse,
+	/// since Convert throws a FormatException otherwise.
 	/// </summary>
 	string AddCoinsFromTime(string _count, string time)
 	{
 		string result = _count;
 		int curCount = Convert.ToInt32(_count);
-		
-		//When i exit, CoinsCount is 40 coins.
-		if(curCount < 40)
+		int cap = coinRefillCap >= 0 ? coinRefillCap : DefaultCoinRefillCap;
+		int interval = coinRefillSeconds > 0 ? coinRefillSeconds : DefaultCoinRefillSeconds;
+		
+		//Counts at or above the cap are left as saved.
+		if(curCount < cap)
 		{
 			//fist saved time
 			DateTime saveTime = Convert.ToDateTime(time, System.Globalization.CultureInfo.InvariantCulture);
 			// Uses local time to match SaveTime, which also writes DateTime.Now.
 			DateTime curTime = DateTime.Now;
 			int seconds = (int)(curTime - saveTime).TotalSeconds;
-			int coins = seconds / 300;
+			int coins = seconds / interval;
 			// A saved time later than now gives negative seconds, which are clamped so the count
 			// never drops.
 			if(coins < 0)
 				coins = 0;
 			int addCount = curCount + coins;
 			
-			if(addCount > 40)
-				addCount = 40;
+			if(addCount > cap)
+				addCount = cap;
 			result = addCount.ToString();
 		}
 		return result;
